The station list converts stopping and alighting times from milliseconds to whole seconds by plain integer division. A stop of 1.5 s is written as 1 and 29.999 s as 29, so times drift short. Users who want times closer to the timetable should be able to ask for rounding to the nearest second. Truncation must stay the default so existing exports do not change.

Inside the loop of ExportList, two columns are converted from milliseconds to seconds. One is the stoppage time, from list[i].StoppingTime / 1000. The other is the alighting time, from list[i].RideoffTime / 1000, except on the first row, which always writes 0. The comment beside them says BveTs only accepts whole seconds, so some conversion is needed. Integer division always drops the fraction, though. Any value just under a full second loses almost that whole second. A StoppingTime of 29999 is written as 29 when the intent was clearly 30. Nothing lets the user choose a different conversion.

I want an opt-in switch on the converter, a public bool property that is false by default. I also want a small instance helper that does the conversion in one place. When the switch is off, the helper returns milliseconds / 1000, exactly as today. When it is on, it divides by 1000.0 and rounds with MidpointRounding.AwayFromZero, so 2500 becomes 3 and not the 2 that banker's rounding would give by parity. A property fits better than a new parameter on ExportList. The existing caller constructs the converter and calls ExportList(list, directory) directly, and that call must keep compiling and keep producing the same file. A property also needs no overload. I considered making rounding the new behaviour outright. That would silently change every exported Stations.csv, so it stays opt-in.

Both columns go through the same helper so they cannot disagree. The first-row rule that writes 0 for alighting time is unchanged, because the helper is only called in the other branch. The time columns built by getHhmmss are untouched. They are formatted by Parser.GetHhmmss and are outside this concern. The explanatory comment above the WriteLine call currently says the times are cut by integer division. It has to be reworded to mention the option, or it becomes false. Negative or huge inputs are unlikely for these fields. Even so, dividing by 1000.0 and rounding cannot overflow an int for any int input, since the result is at most about 2.1 million. AwayFromZero would round a negative half-second away from zero, symmetric with the positive case.

Here are some examples. StoppingTime 1500 and RideoffTime 2499 on the second row give 1 and 2 today. With rounding enabled they give 2 and 2. StoppingTime 29999 gives 29 today and 30 with rounding. With the property left at false, every value is the same as now, including 1500 becoming 1.

A test should pin down the default: export a row with 1500 and 29999 and check the columns read 1 and 29. It should then enable the property and check 2 and 30, plus 2499 → 2 and 2500 → 3. It should also confirm that the first row's alighting column stays 0 in both modes.

@@ -21,6 +21,21 @@
 		/// 呼び出し元フォーム
 		/// </summary>
 		IAppendText form;
+		/// <summary>
+		/// ミリ秒を秒に変換する際に四捨五入するかどうか。falseなら切り捨てます。
+		/// </summary>
+		public bool RoundToNearestSecond { get; set; }
+		/// <summary>
+		/// ミリ秒を秒単位の整数に変換します。
+		/// </summary>
+		/// <param name="milliseconds">ミリ秒。</param>
+		/// <returns>秒。</returns>
+		int toSeconds(int milliseconds)
+		{
+			if (!RoundToNearestSecond)
+				return milliseconds / 1000;
+			return (int)Math.Round(milliseconds / 1000.0, MidpointRounding.AwayFromZero);
+		}
 		/// <summary>
 		/// 秒をｈｈ：ｍｍ：ｓｓ形式に変換します。
 		/// 特殊な値を解決します。
@@ -70,18 +85,19 @@
 				for (int i = 0; i < list.Count; i++)
 				{
 					// Stopping and alighting times are in milliseconds and are cut to whole
-					// seconds by integer division, so 1500 becomes 1. The first row uses its
-					// arrival time as the default time and 0 as its alighting time.
+					// seconds by integer division, so 1500 becomes 1, unless
+					// RoundToNearestSecond is set, in which case 1500 becomes 2. The first row
+					// uses its arrival time as the default time and 0 as its alighting time.
 					sw.WriteLine("Sta{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12}",
 					  i,
 					  list[i].Name,
 					  getHhmmss(list[i].ArrivalTime),
 					  getHhmmss(list[i].DepartureTime),
-					  list[i].StoppingTime / 1000, //bveは秒単位の整数のみ。
+					  toSeconds(list[i].StoppingTime), //bveは秒単位の整数のみ。
 						//駅飛ばし時刻を記録（0駅目は到着時刻）
 					  getHhmmss(i == 0 ? list[i].ArrivalTime : list[i].JumpTime),
 					  list[i].RedSignal ? 1 : 0,
-					  i == 0 ? 0 : list[i].RideoffTime / 1000, //bveは秒単位の整数のみ。
+					  i == 0 ? 0 : toSeconds(list[i].RideoffTime), //bveは秒単位の整数のみ。
 					  list[i].PassengersRate.ToString(System.Globalization.CultureInfo.InvariantCulture),
 					  list[i].ArrivalAnnounce,
 					  list[i].DepertureAnnounce,
